The failure result screen and the unlimited-mode result screen leave the gold, exp, score and best-score labels blank when the value is zero. A player can read that as missing data. These screens should show "0" and keep the thousands separators for larger amounts.

StageNoComplete fills GoldTakeLB and ExpTakeLB with string.Format("{0:#,###}", ...). UnLimitResult fills BestScoreLB and PresentScoreLB the same way. In a custom numeric format, '#' is an optional digit placeholder. When every placeholder is '#' and the value is zero, nothing is printed, and the existing comment in StageNoComplete already says this. A failed run that picked up no gold, or an unlimited run that scored nothing, therefore leaves an empty label next to its caption on the result panel. A first unlimited attempt can do the same to the best score.

The fix the format string itself suggests is to make the last position a required digit: "#,##0". The grouping stays as it is, and at least one digit is always printed. I prefer this over a check for zero before each assignment, or a separate helper. It keeps each label on one line in the style the file already uses, and it only differs from today's output at zero. The values pass through string.Format exactly as before, so the obscured types formatted in UnLimitResult follow the same formatting path and only the pattern changes.

Some examples. 12345 gives "12,345" under both formats. 7 gives "7" under both. 0 gives "" today and "0" with the new format. A negative value such as -1500 gives "-1,500" either way. Only these four labels change. PresentLevelLB, PlayerLevelLB and the play-time labels do not use this pattern and stay as they are. The comment above the gold and exp lines in StageNoComplete says zero shows a blank label, which will no longer be true, so it has to be rewritten to describe the new behaviour.

A test should pin down that a zero gold or score value renders as "0" on both result panels and that a five-digit value still renders with its separator. Nothing sent to the server changes. The form fields still carry the raw numbers, so the display is the only thing affected.

@@ -202,10 +202,10 @@
         }
 
         GameInfoLB.text += string.Format("{0}-{1}", GMNewStageSelect._psiStageID1, GMNewStageSelect._psiStageID2);
-        // The format "#,###" turns 12345 into "12,345" but turns 0 into an empty string, so a run
-        // with no gold or no exp shows a blank label.
-        GoldTakeLB.text = string.Format("{0:#,###}", _goldNum);
-        ExpTakeLB.text = string.Format("{0:#,###}", _userTakeExp);
+        // The format "#,##0" turns 12345 into "12,345" and 0 into "0", so a run with no gold or
+        // no exp still shows a number instead of a blank label.
+        GoldTakeLB.text = string.Format("{0:#,##0}", _goldNum);
+        ExpTakeLB.text = string.Format("{0:#,##0}", _userTakeExp);
         PlayTimeLB.text = _playTime;
 
         // The level, exp text and exp bar fill are copied from the in-game HUD, so the result
@@ -294,8 +294,9 @@
             ObscuredInt _bestScore = Convert.ToInt32(_User["score_best"].ToString());
             ObscuredInt _unlimitID = Convert.ToInt32(_User["unlimit_id"].ToString());
 
-            BestScoreLB.text = string.Format("{0:#,###}",_bestScore);
-            PresentScoreLB.text = string.Format("{0:#,###}",_goldNum);
+            // "#,##0" keeps the thousands separators and shows "0" for a zero score.
+            BestScoreLB.text = string.Format("{0:#,##0}",_bestScore);
+            PresentScoreLB.text = string.Format("{0:#,##0}",_goldNum);
             // The level is shown against a fixed 100, so level 37 reads "37/100".
             PresentLevelLB.text = string.Format("{0}/{1}", _unLimitLevelNum, 100);
             PlayerTimeLB.text = _playTime;
